Tapping a goods row for its colour-size grid can end badly. A second tap during a load leaves the first progress dialog with nothing to close it, and so does a row that cannot be read. Cancel only takes hold when the running query returns, and a late cancel still brings up the grid. If the grid cannot be built, nothing appears at all.

Every load should end in the grid, a message, or silence once it is cancelled, replaced by a newer tap or left behind with the screen. Cancel should close the progress dialog at once. Abandoned loads should report no errors.

Show_Size opens a progress dialog, keeps it in UDialog, and starts a worker kept in Thread_Doing. Two separate signals tell a worker to stop: IsContinueThread, which the cancel button clears, and the comparison of its own thread with Thread_Doing. The dialog is closed either by the UI callback that builds the grid or by the worker's catch, and both insist that the thread is still the current one. Each piece is sensible alone, but together they leave several paths where nobody closes the dialog.

The clearest path is a double tap. The first tap puts dialog A in UDialog and worker 1 in Thread_Doing. The second tap overwrites both with dialog B and worker 2. Worker 1 then finds that it is not current, throws the marker exception, and its catch skips Dismiss because Self is no longer Thread_Doing. Even without that test it would close B, since the reference to A is gone. A has SetCancelable(false), so the back key does not help either.

The second path is a row that cannot be read. UDialog.Show() runs before the adapter is indexed. Take a list of five rows and an Index of 7: the dialog appears, a Thread object is created and stored, and then the lookup probably throws while evaluating the argument of Start. MessgeError reports it, but no worker ever runs, so no checkpoint exists to close the dialog. Pressing cancel merely sets a flag that nothing reads.

Cancel itself is also weaker than it looks. The handler only sets IsContinueThread to false, so the worker has to return from whatever query it is in before it reaches a checkpoint and dismisses the dialog. There is no checkpoint between the colour query and the quantity query, so a cancel during the former still pays for the latter. The UI callback checks only the thread, so a cancel handled after the last checkpoint but before that callback runs still produces the grid.

All of this comes from having two notions of a load being over. I want one: a load is alive exactly while its thread is Thread_Doing. Cancelling then means clearing that field, and replacing means overwriting it, and the worker needs a single comparison for both. IsContinueThread can go, since it is private and says nothing the thread reference does not say better. It also has the flaw of being shared by all loads.

Closing the dialog belongs with that same step, so I put both in End_SizeLoad: clear Thread_Doing, take the dialog out of UDialog, and dismiss it. Every way a load can finish goes through it on the UI thread, whether it is success, failure, cancel, a newer tap or the screen going away. Because the fields are only written there and in Start_SizeLoad, which Show_Size calls, no lock is needed. I mark Thread_Doing volatile because the worker reads it from another thread.

An alternative is a small object per load holding its own dialog and cancel flag, passed to the worker. That works, but the public method Goods_ListView_ItemClick_ShowColorSize takes the goods row as an object, and other code may rely on that. The thread identity already distinguishes loads, so a second carrier of the same fact buys little. Keeping the signature and the thread comparison is the smaller and safer design.

In Show_Size the row is read first, and only then is anything opened. With Index 7 against five rows, the lookup fails before a dialog exists, the same catch reports it, and an earlier load that is still running is left alone. The four nearly identical thread-starting branches collapse as well, because they differ only in which adapter supplies the row. I hold the row as object, since the worker casts it to DataRow anyway.

Start_SizeLoad ends the previous load before creating the new dialog, so in the double-tap case A is dismissed, B is shown, and worker 2 becomes current. If creating the dialog or starting the thread fails, it calls End_SizeLoad and rethrows, so the existing error report in Show_Size still sees the failure. Without that inner catch, a thread that fails to start would bring back the very dialog that cannot be closed.

The worker's checkpoints become plain returns. The marker exception exists only so that the catch can dismiss the dialog without reporting an error, and with cancel closing the dialog itself there is nothing left for it to do. I also want a checkpoint before the quantity query, so a load given up during the colour lookup does not start another fetch. A query already in progress still runs to its end in the background; I do not try to interrupt it, and its result is simply dropped.

Errors need the same test. At present, a real failure in a superseded or cancelled worker still reaches MessgeError, because only the marker text is filtered. Someone who cancels because the network is slow can then get an error box later for something they gave up on. Checking the thread first in the catch's UI callback makes such failures silent, while a failure of the current load closes its dialog and is reported exactly as it is now.

The last gap is the grid itself. By the time the view is built, the progress dialog is closed, so an exception swallowed there or a null view looks as if the tap had been ignored. I report the exception through MessgeError with the same arguments as the worker's catch, and show a short toast when Get_ColorSizeView returns null. Whether that function already tells the user something before returning null still has to be checked; if it does, the toast would be redundant but harmless.

Leaving the screen fits the same rule. This class is launched by an intent as an ordinary Android activity, so it can be destroyed while a worker is running, for instance on a configuration change. Overriding OnDestroy to end the load first closes the dialog while its window is still valid, and makes the later callbacks return. It matters more now that view-building errors are reported, because otherwise a failed Show on a dead activity would turn into an error message.

A test should pin down the outcomes rather than the threads. Two quick taps leave one progress dialog and then one grid, for the second row. An out-of-range Index gives an error and no dialog. A cancel while the quantity query is held back closes the dialog immediately, and releasing the query afterwards shows neither grid nor error, even if it fails. I also want to confirm that the dialog class tolerates a second Dismiss, in case its button already closes it; a standard Android dialog does.

@@ -3,9 +3,10 @@
  * referenced-detail screen. Show_Size reads the bill's AndroidSlaveSQL row for the goods and
  * quantity column names, opens a progress dialog and starts a worker thread on the chosen row.
  * Goods_ListView_ItemClick_ShowColorSize loads the size, colour and quantity data off the UI
- * thread, then builds the grid view on it. The worker and the UI share Thread_Doing,
- * IsContinueThread and UDialog. The cancel button clears IsContinueThread, and a worker whose
- * thread is no longer Thread_Doing abandons its result.
+ * thread, then builds the grid view on it. Thread_Doing and UDialog describe the load in progress
+ * and are changed on the UI thread only. A load ends in the grid, in a message, or quietly once it
+ * is cancelled, replaced by a newer tap or left behind with the screen; a worker whose thread is
+ * no longer Thread_Doing abandons its result.
  */
 using System;
 using System.Collections.Generic;
@@ -39,15 +40,15 @@
     public class BillSelect_FZ_Check_Activity : XH_Bill.BillSelect_Check_Activity, XH_Bill.IBillSelect_Goods_Activity
     {
         /// <summary>
-        /// Progress dialog for the current load. It is replaced on every Show_Size call and
-        /// dismissed only on behalf of the thread held in Thread_Doing.
+        /// Progress dialog for the current load, null while no load is running. Start_SizeLoad
+        /// opens it, and only End_SizeLoad closes it.
         /// </summary>
         private User_ProgressBarDialog UDialog;
         /// <summary>
-        /// The current worker. A running thread compares itself with this field to learn whether it
-        /// has been superseded.
-        /// </summary>
-        private Thread Thread_Doing;
+        /// The current worker, null while no load is running. A running thread compares itself with
+        /// this field to learn whether its load has been cancelled, replaced or otherwise ended.
+        /// </summary>
+        private volatile Thread Thread_Doing;
         /// <summary>
         /// These column names are read from the configuration in Show_Size before the worker
         /// starts. The worker then uses them to read the goods ID and the quantity from rows.
@@ -56,9 +57,9 @@
         protected string SizeQtyColumn = "";
 
         /// <summary>
-        /// Shows the progress dialog and starts loading the colour-size grid for the row at Index.
-        /// Each tap starts a new load. An earlier load that is still running is superseded and ends at
-        /// its next checkpoint without touching the current dialog.
+        /// Finds the goods row at Index and starts loading its colour-size grid. Each tap on a
+        /// readable row starts a new load and ends an earlier one that is still running. When the
+        /// row cannot be read, the error is reported and an earlier load goes on undisturbed.
         /// </summary>
         public void Show_Size(int Index)
         {
@@ -71,10 +72,40 @@
                 SizeQtyColumn = ReadSourceRow["MasterSlaveQtyColumn"].ToString();
                 D_GoodsID_ColumnName = ReadSourceRow["MasterSlaveGoodsColumn"].ToString();
 
+                // The source row comes from whichever adapter is in use: the multi-line
+                // DataGridView adapter in grid mode, or GridViewAdapter otherwise. Index must be a
+                // valid position in that adapter. The row is read before anything is opened, so a
+                // failure here leaves no progress dialog behind.
+                object GoodsRow;
+                if (IsGrid == true)
+                {
+                    GoodsRow = ((DataGridView_MultiLine_ItemAdapter)GridView1.DataGrid_ListView.Adapter)[Index].SourceRow;
+                }
+                else
+                {
+                    GoodsRow = ((GridViewAdapter)List_Goods.Adapter)[Index].SourceRow;
+                }
+
+                Start_SizeLoad(GoodsRow);
+            }
+            catch (System.Exception ex)
+            {
+                Global_Variables.FunctionSet.MessgeError(this, ex, "", "Show_Size", "", true);
+            }
+        }
+
+        /// <summary>
+        /// Ends the load in progress, if any, then opens a progress dialog and starts a worker for
+        /// GoodsRow. Must be called on the UI thread.
+        /// </summary>
+        private void Start_SizeLoad(object GoodsRow)
+        {
+            // The earlier dialog has to be closed here, before UDialog is overwritten; its worker
+            // no longer has a reference to it.
+            End_SizeLoad();
+            try
+            {
                 UDialog = new User_ProgressBarDialog(this, Resource.Style.MyDialog);
-                // Reset before starting, so that a cancel from an earlier load does not stop this
-                // one at its first checkpoint.
-                IsContinueThread = true;
                 this.UDialog.SetTitle("批量录入尺码");
                 this.UDialog.SetMessage("图片量过大,数据加载中请等待");
                 this.UDialog.SetButton("取消", ThreadGridCancel);
@@ -83,63 +114,48 @@
                 UDialog.SetCancelable(false);
                 UDialog.Show();
 
-                // The source row comes from whichever adapter is in use: the multi-line
-                // DataGridView adapter in grid mode, or GridViewAdapter otherwise. Index must be a
-                // valid position in that adapter.
-                if (IsGrid == true)
-                {
-                    if (Thread_Doing != null)
-                    {
-                        // A new thread always replaces the old reference. The old thread sees it
-                        // is no longer current and stops.
-                        {
-                            Thread_Doing = new System.Threading.Thread(new System.Threading.ParameterizedThreadStart(Goods_ListView_ItemClick_ShowColorSize));
-                            Thread_Doing.Start(((DataGridView_MultiLine_ItemAdapter)GridView1.DataGrid_ListView.Adapter)[Index].SourceRow);
-                        }
-                    }
-                    else
-                    {
-                        Thread_Doing = new System.Threading.Thread(new System.Threading.ParameterizedThreadStart(Goods_ListView_ItemClick_ShowColorSize));
-                        Thread_Doing.Start(((DataGridView_MultiLine_ItemAdapter)GridView1.DataGrid_ListView.Adapter)[Index].SourceRow);
-                    }
-                }
-                else
-                {
-                    if (Thread_Doing != null)
-                    {
-                        {
-                            Thread_Doing = new System.Threading.Thread(new System.Threading.ParameterizedThreadStart(Goods_ListView_ItemClick_ShowColorSize));
-                            Thread_Doing.Start(((GridViewAdapter)List_Goods.Adapter)[Index].SourceRow);
-                        }
-                    }
-                    else
-                    {
-                        Thread_Doing = new System.Threading.Thread(new System.Threading.ParameterizedThreadStart(Goods_ListView_ItemClick_ShowColorSize));
-                        Thread_Doing.Start(((GridViewAdapter)List_Goods.Adapter)[Index].SourceRow);
-                    }
-                }
-            }
-            catch (System.Exception ex)
-            {
-                Global_Variables.FunctionSet.MessgeError(this, ex, "", "Show_Size", "", true);
-            }
-        }
-
-        /// <summary>
-        /// Cleared by the cancel button and checked by the worker at each checkpoint; a single flag
-        /// is shared by all loads.
-        /// </summary>
-        private bool IsContinueThread = true;
-
-        /// <summary>
-        /// Only sets the flag. The worker notices it at its next checkpoint and dismisses the
-        /// dialog from its catch.
+                Thread_Doing = new System.Threading.Thread(new System.Threading.ParameterizedThreadStart(Goods_ListView_ItemClick_ShowColorSize));
+                Thread_Doing.Start(GoodsRow);
+            }
+            catch
+            {
+                // Without a running worker nothing else would close the dialog.
+                End_SizeLoad();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Ends the current load, whatever the reason: its worker stops being current and its
+        /// progress dialog is closed. Does nothing when no load is running. Must be called on the UI
+        /// thread.
+        /// </summary>
+        private void End_SizeLoad()
+        {
+            Thread_Doing = null;
+            User_ProgressBarDialog Old_Dialog = UDialog;
+            UDialog = null;
+            if (Old_Dialog != null) Old_Dialog.Dismiss();
+        }
+
+        /// <summary>
+        /// A load does not outlive the screen; its dialog is closed while the window still exists.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            End_SizeLoad();
+            base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Ends the load at once. A query that is already running finishes in the background, and
+        /// its result is dropped at the worker's next checkpoint.
         /// </summary>
         private void ThreadGridCancel(object sender, EventArgs e)
         {
             try
             {
-                this.IsContinueThread = false;
+                End_SizeLoad();
             }
             catch
             {
@@ -162,21 +178,15 @@
             try
             {
                 DataRow Gooods_SelectRow = (DataRow)GoodsRow;
-                // Checkpoint: a cancel or a newer load turns into the sentinel exception, which
-                // the catch recognises and does not report as an error.
-                if (!IsContinueThread || Self != Thread_Doing)
-                {
-                    throw new System.Exception("_!@#$%^");
-                }
+                // Checkpoint: whoever ended this load has already closed its dialog, so the worker
+                // only has to leave.
+                if (Self != Thread_Doing) return;
 
                 // The sizes for the goods come from SizeColor_ChangeClass, looked up by the row's
                 // goods ID.
                 DataTable Curr_SizeTable = SizeColor_ChangeClass.Get_GoodsSizeList(null, Gooods_SelectRow, Gooods_SelectRow[D_GoodsID_ColumnName].ToString());
 
-                if (!IsContinueThread || Self != Thread_Doing)
-                {
-                    throw new System.Exception("_!@#$%^");
-                }
+                if (Self != Thread_Doing) return;
 
                 DataTable Curr_ColorTable = new DataTable();
                 // With FZ_Type 1 the row already carries a single colour, so a one-row table is
@@ -195,21 +205,21 @@
                     Curr_ColorTable = SizeColor_ChangeClass.Get_GoodsColorList(null, Gooods_SelectRow, Gooods_SelectRow[D_GoodsID_ColumnName].ToString());
                 }
 
+                // A load given up during the colour lookup does not start the quantity query.
+                if (Self != Thread_Doing) return;
+
                 // Quantity rows come from DD_Check_SelectSql through SqlServer_ExecuteFill; they
                 // are filtered per goods on the UI thread below.
                 DataTable GoodsSize_Table = Global_Variables.FunctionSet.SqlServer_ExecuteFill(null, null, DD_Check_SelectSql, true);
 
-                if (!IsContinueThread || Self != Thread_Doing)
-                {
-                    throw new System.Exception("_!@#$%^");
-                }
+                if (Self != Thread_Doing) return;
 
                 this.RunOnUiThread(() =>
                 {
-                    // A load superseded while this callback waited in the UI queue returns here
-                    // and leaves the newer load's dialog open.
+                    // A load cancelled or replaced while this callback waited in the UI queue
+                    // returns here, shows no grid and leaves a newer load's dialog open.
                     if (Self != Thread_Doing) return;
-                    if (UDialog != null) UDialog.Dismiss();
+                    End_SizeLoad();
                     try
                     {
                         // The colour and size lists are copied into fresh two-column string
@@ -255,8 +265,8 @@
                         });
                         }
 
-                        // A null view means nothing is shown. Any exception while building the
-                        // view is swallowed by the catch below, without a message.
+                        // A null view means there is no grid to show, and the user is told so. An
+                        // exception while building the view is reported by the catch below.
                         View viewed = FZ_Class.Get_ColorSizeView(this, ref Qty_TextList, ColorTable, SizeTable, false, Local_DataTable);
                         if (viewed != null)
                         {
@@ -267,26 +277,28 @@
                             dialog.SetButton1("取消", (object sender5, System.EventArgs e) => { });
                             dialog.Show();
                         }
+                        else
+                        {
+                            Toast.MakeText(this, "没有可显示的尺码明细", ToastLength.Short).Show();
+                        }
                     }
-                    catch
+                    catch (System.Exception ex)
                     {
-                    }
-                });
-            }
-            catch (System.Exception ex)
-            {
-                this.RunOnUiThread(() =>
-                {
-                    // The progress dialog is dismissed only for the current load. The sentinel
-                    // message from the checkpoints stays silent, while other errors go to
-                    // MessgeError.
-                    if (UDialog != null && Self == Thread_Doing) UDialog.Dismiss();
-                    if (ex.Message != "_!@#$%^")
-                    { 
                         Global_Variables.FunctionSet.MessgeError(this, ex, "", "Goods_ListView_ItemClick_ShowColorSize", "", true);
                     }
                 });
             }
+            catch (System.Exception ex)
+            {
+                this.RunOnUiThread(() =>
+                {
+                    // Only the current load reports its failure. One that was cancelled or
+                    // replaced stays silent and leaves a newer load's dialog alone.
+                    if (Self != Thread_Doing) return;
+                    End_SizeLoad();
+                    Global_Variables.FunctionSet.MessgeError(this, ex, "", "Goods_ListView_ItemClick_ShowColorSize", "", true);
+                });
+            }
         }
 
     }
